The organization score tips can show a wrong number for furniture. A placed piece is listed because of its own value for the property, but the number shown is the value of its furniture kind times the count. When a piece's value differs from its kind's, the entry is off, and it can even read zero. Each entry should show what the placed pieces of that kind really add together. A kind whose pieces cancel out to zero should not be listed, and the empty state should appear whenever no entry remains. Uniform furniture should read as it does now.

SetData reads the property from two different places. The loop over the room's FurnitureInstances tests item.GetOrganizationPorperty()[type], which is the value of the placed piece, and counts the piece under its PlaceableBase. The loop that fills the list then ignores that value and computes furniture.organizationProperty[type] * num, which is the value of the base multiplied by the count. So one source decides whether an entry exists and another decides what it says. Nothing in these lines guarantees that the two agree.

As long as every piece is worth exactly what its base is worth, the result is right. That is probably the usual case, which makes the mismatch easy to miss. But the instance has its own accessor, so its value can probably depart from the base. I can't tell from here what would make it do so, and that is worth checking. The panel should be right either way, because its job is to explain where the organization's score comes from.

Take three chairs whose base value is 2, where the pieces are worth 2, 2 and 5. Today all three pass the nonzero test, the count becomes 3, and the entry reads "Name x3" with 6. The pieces add 9. With the sum taken over the pieces, the same input gives "Name x3" with 9. A single piece worth 3 on a base worth 0 is more awkward still: today it passes the test and gets an entry with a value of 0. Afterwards it shows 3.

I want the total to come from the instances, since they are already what decides membership. The opposite repair, testing the base value in the first loop as well, would make the two loops consistent, but it would hide a piece that contributes while its base does not. It would also still print 2 times 3 for the chairs above. Splitting a kind into several entries by value is another option, but the panel groups by PlaceableBase on purpose, and one line per kind with a count is what the player reads today.

The dictionary therefore has to carry a total beside the count. A small private struct with both figures does this, and a missing key simply starts from the default of zero pieces and zero value. Because it is a struct, the updated copy must be stored back under the key after each piece. AddValue is used here only with an integer count, and I don't want to rest on how it treats another value type, so a plain TryGetValue followed by an indexer assignment is the safer route.

Repeated addition brings a rounding question that the multiplication does not have. Adding 0.1f ten times in float drifts to slightly above 1, whereas 0.1f times 10 rounds to 1. Uniform furniture must keep its present number, so I accumulate in double and convert to float once, when the list entry is made. For ordinary counts of equal pieces that gives the same rounding as the product, and for whole values such as 2, 2 and 2 the result is 6 as before.

Summing real values also makes a new outcome possible: a group whose total is zero even though each piece in it passed the test. Two pieces worth 2 and -2 on a base worth 2 show "Name x2" with 4 today, which is plainly false. A line saying 0 would be true but useless in a list of what adds to the property, so such a group is left out. The comparison with zero is exact. Fractions that nearly cancel can leave a tiny remainder and keep their entry, and I accept that rather than invent a tolerance that might hide a small genuine contribution.

Leaving groups out means that the empty state must follow the entries and not the furniture found. At present nullObject and root are switched by root's child count, which is an indirect measure: it is only right if nothing but this call's blocks sits under root at that moment. Blocks from an earlier call that are still waiting to be destroyed would probably be counted too. Whether the list was used and holds anything is the direct answer, and HasBeenUsed already guards the step that makes the blocks, so both decisions then rest on the same condition.

The signature of SetData stays the same. OrganizationLevelBar creates the tips and calls SetData with an organization and a property type, and that call needs no attention. What it notices is only the corrected figures, the missing zero entries and an empty state that matches them. The descending sort still works on the second item of each tuple, so an entry may move when its corrected total differs, which is what a list sorted by value should do.

A test should pin down the uniform case first: three pieces worth 2 on a base worth 2 still give "x3" and 6. Then come the mixed case giving 9, the piece worth 3 on a zero base, and the cancelling pair, alone in the room, giving no block and an active nullObject. A piece whose own value is 0 should stay out of both count and total even if its base is worth something, as it stays out of the count now. The one typing assumption is that the instance's property converts to float as the base's does, and the compiler will settle that.

@@ -1,8 +1,9 @@
 /*
  * Lists the furniture in an organization's room that adds to one organization property. SetData
  * sets the title and icon and clears root. It then groups room furniture with a nonzero value by
- * PlaceableBase and adds one block per group, sorted by total value with the highest first. When
- * nothing is added, nullObject is shown instead of root.
+ * PlaceableBase, sums the values of the placed pieces, and adds one block per group whose sum is
+ * not zero, sorted by that sum with the highest first. When nothing is added, nullObject is shown
+ * instead of root.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,24 @@
 
 public class UIOrganizationScoreTips : MonoBehaviour
 {
+    /// <summary>
+    /// Running count and value of the placed pieces that share one PlaceableBase. The value is
+    /// summed piece by piece, since a piece may be worth more or less than its base.
+    /// </summary>
+    private struct FurnitureScoreGroup
+    {
+        public int count;
+
+        // Kept as double so that many equal fractions add up without visible drift.
+        public double value;
+
+        public void Add(float pieceValue)
+        {
+            count++;
+            value += pieceValue;
+        }
+    }
+
     private SimpleElementContainer<FurnitureScoreBlock> furnitureScoreBlocks;
 
     public Transform root;
@@ -41,6 +60,10 @@
         return block;
     }
 
+    /// <summary>
+    /// Shows what each kind of furniture in the room of org adds to type, using the values of the
+    /// placed pieces themselves.
+    /// </summary>
     public void SetData(Organization org, OrganizationPorpertyType type)
     {
         titleText.text = TextTable.GetOrganizationPorpertyTypeText(type);
@@ -51,26 +74,33 @@
         using var init = new SimpleElementContainer<FurnitureScoreBlock>(CreateFurnitureScoreBlock).InitVisibleElementByScope();
 
         using var list = CollectionPool.GetCollectionScope<List<(string, float)>>();
-        Dictionary<ProjectSchoolNs.WorldNs.PlaceableBase, int> dic = new();
+        Dictionary<ProjectSchoolNs.WorldNs.PlaceableBase, FurnitureScoreGroup> dic = new();
         foreach (var item in org.MapFacility.Room.FurnitureInstances)
         {
-            if (item.GetOrganizationPorperty()[type] != 0)
-                {
-                    // Grouping by PlaceableBase means three chairs of one kind give one entry with
-                    // a count of 3.
-                    dic.AddValue(item.PlaceableBase, 1);
-                }
+            float pieceValue = item.GetOrganizationPorperty()[type];
+            if (pieceValue != 0)
+            {
+                // Grouping by PlaceableBase means three chairs of one kind give one entry with
+                // a count of 3.
+                dic.TryGetValue(item.PlaceableBase, out var group);
+                group.Add(pieceValue);
+                dic[item.PlaceableBase] = group;
+            }
         }
-        foreach (var (furniture, num) in dic)
+        foreach (var (furniture, group) in dic)
         {
+            // Pieces that cancel out, such as 2 and -2, add nothing and get no block.
+            if (group.value == 0)
+            {
+                continue;
+            }
             string name = furniture.GetFurnitureName();
-            if (num > 1)
+            if (group.count > 1)
             {
-                // Three instances of a base whose property value is 2 give "Name x3" with a value
-                // of 6.
-                name += $" x{num}";
+                // Three pieces worth 2, 2 and 5 give "Name x3" with a value of 9.
+                name += $" x{group.count}";
             }
-            list.Collection.Add((name, furniture.organizationProperty[type] * num));
+            list.Collection.Add((name, (float)group.value));
         }
         if (list.HasBeenUsed)
         {
@@ -83,8 +113,9 @@
                 block.SetData(name, value);
             }
         }
-        // Shows nullObject when root has no children, and shows root otherwise.
-        nullObject.SetActive(root.transform.childCount == 0);
-        root.gameObject.SetActive(root.transform.childCount != 0);
+        // Shows nullObject when no entry was listed, and shows root otherwise.
+        bool hasEntry = list.HasBeenUsed && list.Collection.Count > 0;
+        nullObject.SetActive(!hasEntry);
+        root.gameObject.SetActive(hasEntry);
     }
 }
